The write-then-read round trip is the slowest check in the radio tests, and the cost is in how it checks the sections. For every section it splits the whole hexadecimal dump and converts every byte, then uses only the echoed request and the compared part. The first section is compared over just 0x10 bytes, yet its whole dump is decoded too. A failure also reports only two long sequences, not which section or byte differs. The loop should decode only what it compares, check exactly what it checks today, and name the section and byte that differ.

The loop at the end of `WriteThenReadBringsBackWhatWasWritten` compares each section that the write sent with what the read brought back. For each index `i` it takes `Protocol.AppDataStringBufArray[i][2]`, splits the string on spaces, and runs `Convert.ToByte(h, 16)` over every piece. `ToArray` forces all of them. Only then does it `Skip(5)` past the echoed request and `Take(sent)` of the rest. `sent` is 0x10 for the first section and `written[i].Length` for the others. The loop runs once per section and once more for each chip in the theory, so this is the part of the test that is worth tightening.

Most of that work is thrown away. Every substring that `Split` allocates and every conversion past position `5 + sent` is done and never used. The five echoed bytes are converted only to be skipped. For the first section the waste is largest. Only 16 bytes are compared, but the whole dump of that section is decoded, however long the radio's memory for it is. Take a 40-byte section whose dump holds the 5 echoed bytes followed by the radio's memory. Today every token in the string is split out and converted. What the assertion actually looks at is tokens 5 to 44.

The assertion itself is `Assert.Equal(written[i].Take(sent), read.Skip(5).Take(sent))`. That compares two lazy LINQ sequences. When it fails, xUnit prints the two sequences, and nothing says which section of the loop failed or where inside it the bytes part. With dozens of sections, finding a mismatch means counting by hand.

I want a small decoder that takes the hexadecimal string, a number of bytes to pass over, and a number of bytes to decode. Passing over a byte only means finding the next space with `IndexOf`, so no substring is made and nothing is converted. Decoding takes the text between the current position and the next space, or the end of the string. It converts that text with `Convert.ToByte(..., 16)`, the same call the test uses now, so each byte that is compared is read exactly as before, whether it is written with one digit or two. The decoder stops as soon as it has the count asked for, or when the string runs out. It returns fewer bytes in that second case.

I keep `Convert.ToByte` on a substring rather than writing my own nibble arithmetic. A hand-written digit parser would be faster still. But it would have to copy the rules of the conversion it replaces, and I would rather not risk a byte being read differently. With the new bound, the substrings are now only as many as the bytes compared, so they no longer dominate.

Running out of string has to give the same result as today. Take the dump "AA BB" with five bytes to pass over. The loop finds the space at 2 and moves to 3. It finds no further space, moves past the end, and stops, returning an empty array. Today the same string splits into two tokens, and `Skip(5)` leaves nothing. Now take "AA BB CC DD EE FF". Passing over five bytes ends at index 15. The sixth token runs to the end of the string, gives 0xFF, and moves the position past the end, so the loop ends. The two give the same result here too.

A trailing space ends in the conversion of an empty substring, just as the split version does. The difference is that the new loop only gets there if it still needs a byte. Tokens past the compared range were never compared, only converted, and I am not keeping that side effect.

The comparison moves into a helper that gets the section index, the written bytes, the decoded bytes and `sent`. It has to accept and reject exactly what the sequence comparison does now. Today the expected side has `Math.Min(sent, written.Length)` elements, because `Take` stops at the end of the array. The actual side has at most `sent` elements, and fewer when the dump is short. The two must agree in length and then element by element.

That length check matters mostly for the first section. If it were ever shorter than 0x10 bytes, today's check would pass only when the read was cut to the same length. So the helper first asserts that the two lengths match. Then it walks the bytes, and at the first difference it fails with the section index, the position, and both values in hexadecimal. Nothing that fails today passes, and nothing that passes today fails.

Inside the walk I test the bytes with a plain comparison and call `Assert.True(false, message)` only on a mismatch. Writing `Assert.True(a == b, message)` for each byte would build a formatted message for every byte of every section. That puts string work back onto the very path I am trimming. `Assert.True` with a message is available in the xUnit version this file already uses, so no new assertion call or import is needed.

The number 5 appears in the test as the length of the echoed request, both in the code and in the comment about bytes 5 to 44. I give it a named constant next to the `shown` field. The decoder call and the comment then say what the five bytes are, instead of repeating a bare number. Its value stays 5, so the example in the comment stays true: a 40-byte section must match bytes 5 to 44 of what was read.

The loop body itself becomes three lines. It picks `sent` as before, decodes `EchoLength` skipped and `sent` kept bytes from the third string of the section, and hands them to the comparison helper. I update the loop comment to say that only the echo is passed over and only the compared bytes are decoded. The comment above the loop, about the request echoed and the radio's memory, stays as it is. `written` is still taken from `Protocol.AppDataByteBufArray` before the read, unchanged, so the snapshot the comparison relies on is the same one as today.

Every assertion in the test is kept. The messages, the grid cell, the frequency, the radio alias, the hang time, the contact id, the message list and the serial number are all checked after the loop exactly as now. The per-section check keeps its strength and gains a message that names where it broke. None of the other tests touch `Protocol`'s buffers, so they need nothing.

A test of the new code is this same theory. It runs the loop against both the ST and GD chips over every section the write sends, and it still has to pass with both. If a section ever differs, the failure now names the section index and the first differing byte, instead of printing two whole sequences side by side.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly List<string> shown = new List<string>();
 
+        /// <summary>
+        /// The bytes of the request that the radio echoes before the memory of each section read.
+        /// </summary>
+        private const int EchoLength = 5;
+
         public RadioTests()
         {
             FreshStart();
@@ -61,6 +66,33 @@
             Click(form, handler);
         }
 
+        // Decodes count bytes of a section's hexadecimal string, the bytes separated by single
+        // spaces, after passing over the first skip bytes. Passing over a byte only looks for the
+        // space after it, and decoding stops once count bytes are had, so the rest of a long
+        // section is neither split nor converted. Fewer bytes come back when the string holds
+        // fewer.
+        private static byte[] ReadBytes(string hex, int skip, int count)
+        {
+            int start = 0;
+            for (int k = 0; k < skip && start <= hex.Length; k++)
+            {
+                int space = hex.IndexOf(' ', start);
+                start = space < 0 ? hex.Length + 1 : space + 1;
+            }
+            var bytes = new List<byte>(count);
+            while (bytes.Count < count && start <= hex.Length)
+            {
+                int end = hex.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = hex.Length;
+                }
+                bytes.Add(Convert.ToByte(hex.Substring(start, end - start), 16));
+                start = end + 1;
+            }
+            return bytes.ToArray();
+        }
+
         // Answers the password dialog; the progress window, on top again while the transfer
         // waits to try once more, is then left as it is.
         private static Action<Form>[] Password(string password)
@@ -77,6 +109,21 @@
                 },
                 f => { }
             };
+        }
+
+        // Checks that read holds the first count bytes of written, as many as written has up to
+        // count, and names the section and the first byte where they differ.
+        private static void AssertSection(int section, byte[] written, byte[] read, int count)
+        {
+            int expected = Math.Min(count, written.Length);
+            Assert.True(expected == read.Length, "Section " + section + ": " + expected + " bytes written to compare, but " + read.Length + " read after the echoed request.");
+            for (int j = 0; j < expected; j++)
+            {
+                if (written[j] != read[j])
+                {
+                    Assert.True(false, "Section " + section + " differs at byte " + j + ": written 0x" + written[j].ToString("X2") + ", read 0x" + read[j].ToString("X2") + ".");
+                }
+            }
         }
 
         [Theory]
@@ -111,14 +158,15 @@
                 // starts with what the write sent.
                 for (int i = 0; i < written.Count; i++)
                 {
-                    // The third string of each section read holds its bytes as hexadecimal
-                    // separated by spaces.
-                    byte[] read = Protocol.AppDataStringBufArray[i][2].Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
                     // The first section is compared over its first 0x10 bytes only, the others
                     // over their full length. A section of 40 bytes, for example, must match bytes
                     // 5 to 44 of what was read, after the 5 echoed bytes.
                     int sent = i == 0 ? 0x10 : written[i].Length;
-                    Assert.Equal(written[i].Take(sent), read.Skip(5).Take(sent));
+                    // The third string of each section read holds its bytes as hexadecimal
+                    // separated by spaces; the echo is passed over and only the bytes compared
+                    // are decoded.
+                    byte[] read = ReadBytes(Protocol.AppDataStringBufArray[i][2], EchoLength, sent);
+                    AssertSection(i, written[i], read, sent);
                 }
                 data = Get<DataApplicationInfo>(form, "dataApp");
                 Assert.Equal("Repeater", Get<DataGridView>(form, "dataGridView_CH").Rows[2].Cells[1].Value);
